Message boxes are shown without saying which window they belong to. When one comes up while the user is in another application, for instance at the end of background work, it is not tied to our window. It can end up behind it, and the window still takes input as if nothing had been asked.

A message box should always belong to the window the user works in: our active window or, if none is active, the dialog open on top of the main window, or the main window itself. With no usable window, or a minimised main window, it should appear as it does today. Answers and defaults stay the same.

ShowMessageBox marshals to the UI thread and calls MessageBox.Show with message, caption, buttons, image and default result, but no owner. WPF then falls back to whatever window is active on that thread. That works while the user is in our application. When another application has the focus there is no active window to fall back to, so the box is a free top-level window: it can sit behind the main window, and nothing stops the user from carrying on in the main window while a question waits for an answer.

The cause is only the missing owner, so the remedy is to choose one explicitly and use the MessageBox.Show overload that takes it. I could add an owner parameter, but callers work through IModalDialogProvider, and the operation strategies that hold it are view model side code that should not have to know about windows. Choosing the owner inside the provider gives every existing call the better behaviour with the signature untouched.

The order of choice matters. An active window of ours comes first, which matches what the framework does by itself in the ordinary case. If there is none, the main window is the natural start, but not always the right end: project operations show view models through ShowModal, and a message may arrive while such a dialog is open. Owning the box by the main window would then put it beside the dialog instead of on top of it. So I follow OwnedWindows from the main window down to the last one that is visible and not minimised. This relies on the window manager giving its dialogs an owner, which it probably does by default but which still has to be checked with the overlay.

Take the message "Export finished" with the caption "Export" and the OK button, raised while the user is in another program and only the main window is open. Today the call has no owner and no active window, so the box floats free and the main window stays usable. With the change no window reports IsActive, the main window is visible and owns nothing, so it becomes the owner: the box stays above it and it takes no input until OK is pressed. With a dialog open over the main window, the same call ends at the dialog. In both cases the return value is still MessageBoxResult.OK.

Some situations have no sensible owner. Application.Current can be null in a test host, MainWindow can be null or not yet shown during startup, and a minimised main window is a poor anchor for something that must be seen. In all of these the search gives null, and the call without an owner is used exactly as now. That branch is necessary, because the overload with an owner does not accept null. The search reads window properties that belong to the UI thread, so it has to run inside the Execute.OnUIThread callback and not before it.

One limit remains. OwnedWindows does not tell a modal dialog from a modeless tool window, so a tool window owned by the main window would be picked when the application is in the background. I accept that: the box is still above our windows, and WPF offers no public property that says a window is modal. The class summary also has to mention ownership, since it describes how message boxes are shown.

A test on an STA thread should pin down the choice of owner: the main window alone, the main window with an owned dialog, a chain of two dialogs, a minimised main window and no Application at all. Real message boxes block, so the ownership itself is best checked by hand, by switching to another program before a message arrives.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using Autofac;
 using Caliburn.Micro;
@@ -10,8 +11,8 @@
 {
     /// <summary>
     /// Shows view models as modal dialogs through the window manager, each inside an overlay (a
-    /// popup view model gives its own window settings) and shows message boxes, always on the UI
-    /// thread, and returns the answer.
+    /// popup view model gives its own window settings) and shows message boxes, each owned by the
+    /// window the user works in if there is one, always on the UI thread, and returns the answer.
     /// </summary>
     public class ModalDialogProvider : IModalDialogProvider
     {
@@ -54,8 +55,41 @@
             MessageBoxImage image = MessageBoxImage.None, MessageBoxResult defaultResult = MessageBoxResult.None)
         {
             var result = defaultResult;
-            Execute.OnUIThread(() => result = MessageBox.Show(message, caption, button, image, defaultResult));
+            Execute.OnUIThread(() =>
+            {
+                var owner = FindOwnerWindow();
+                result = owner == null
+                    ? MessageBox.Show(message, caption, button, image, defaultResult)
+                    : MessageBox.Show(owner, message, caption, button, image, defaultResult);
+            });
             return result;
+        }
+
+        /// <summary>
+        /// Finds the window a message box belongs to: the active one or, while the application is
+        /// in the background, the topmost dialog over the main window. Null if there is none.
+        /// </summary>
+        private static Window FindOwnerWindow()
+        {
+            var application = Application.Current;
+            var activeWindow = application?.Windows.OfType<Window>().FirstOrDefault(window => window.IsActive);
+            if (activeWindow != null)
+                return activeWindow;
+
+            Window owner = null;
+            var candidate = application?.MainWindow;
+            while (CanOwnMessageBox(candidate))
+            {
+                owner = candidate;
+                // An open dialog is owned by the window below it.
+                candidate = owner.OwnedWindows.OfType<Window>().LastOrDefault(CanOwnMessageBox);
+            }
+            return owner;
+        }
+
+        private static bool CanOwnMessageBox(Window window)
+        {
+            return window != null && window.IsVisible && window.WindowState != WindowState.Minimized;
         }
     }
 }
